Connecting a phone through the phone connection service requires a complete phone configuration. Code that knows only the extension must look the configuration up itself, decide what to do when none exists, and remember to check whether that extension is already the current one. Every caller repeating this can get it slightly wrong, for example by reconnecting a phone already in use. Let callers connect by extension alone: succeed without reconnecting when the service is already on that extension, and report failure for a blank extension or one without a configuration. Existing callers and implementers must keep working unchanged.

The contract speaks two languages. ConnectPhone accepts only a PhoneConfiguration, while GetPhoneConfigurationByExtension and ID deal in plain strings. A caller that starts from an extension has to join these members by hand: read ID, fetch the configuration, test it, then connect. None of those steps is hard, but the contract offers no single operation that performs them in the right order, and nothing beside ID says that it is the value to compare an extension with.

The comparison with ID is the step most easily forgotten. The existing service already uses it when opening the configuration window: it asks for a connection only if its ID differs from the requested extension. I want connecting by extension to follow the same rule, so that a second request for the current phone does not start another connection. This relies on ID reflecting the current phone, and how it behaves after a disconnect still has to be checked in the implementation. At least both paths then share one notion of being on an extension.

The obvious place for the operation is another interface member, but that would oblige PhoneConnectionService, and any stand-in used in tests, to implement it before the program builds again. A default body on the interface would avoid that only where the language version and runtime support it, and I would rather not tie a small convenience to that. An extension method needs nothing but ID, GetPhoneConfigurationByExtension and ConnectPhone, so it works for every implementer as it stands. I name it ConnectPhoneByExtension rather than overloading ConnectPhone, which matches the ByExtension suffix on the configuration lookup and keeps the two starting points easy to tell apart.

Take a service whose ID is "201". Today a caller wanting "204" must fetch the configuration for "204" and hand it to ConnectPhone. With the new method, passing "204" fails the ID comparison, performs that same lookup, and returns whatever ConnectPhone returns for the configuration found. Passing "201" returns true at once, with neither a lookup nor a call to ConnectPhone. If the lookup for "204" gives null, the result is false and ConnectPhone is never reached, so no implementation has to cope with a null configuration arriving by this route.

A blank extension needs care because of the ID comparison itself. When no phone is connected, ID is probably null or empty, and comparing it with a null or empty argument would then report success for a phone that does not exist. The blank test therefore has to come before the comparison, and it returns false. I keep the match exact, as the existing window logic does, so " 201" with a leading space is not the same as "201" and goes on to the lookup. Trimming would introduce a second rule for what counts as the same extension.

The meaning of true deserves honesty. ConnectPhone in the existing service hands the real work to a background task, so its result probably says that the attempt was accepted, not that the phone is online. I pass that result through untouched and do not wait, which leaves PhoneConnectionStateChanged and PhoneConnectionError as the way to learn the outcome. In the already-current case this method starts nothing, so a caller should not expect it to trigger a fresh event. The comments on ID, ConnectPhone and GetPhoneConfigurationByExtension should point to these rules, since an implementer now affects the new operation through all three.

Tests can use a simple fake of the interface that records calls. They should pin down that a matching ID gives true with no lookup and no connect, that a null configuration gives false with no connect, and that a found configuration reaches ConnectPhone as the same object, with both true and false results coming back unaltered. One more case should pass an empty extension while ID is also empty and expect false, because that is the case a reordering of the checks would break.

@@ -12,10 +12,17 @@
     {
         event PhoneConnectionService.PhoneConnectionErrorHandler PhoneConnectionError;
         event PhoneConnectionService.PhoneConnectionStateHandler PhoneConnectionStateChanged;
+
+        /// <summary>
+        /// ConnectPhoneByExtension treats an extension equal to this value as already connected.
+        /// </summary>
         string ID { get; }
 
         void CallBackForEachButton(PhoneConnectionService.SynchButtonDelegate function);
 
+        /// <summary>
+        /// Needs a complete configuration; ConnectPhoneByExtension starts from the extension alone.
+        /// </summary>
         bool ConnectPhone(PhoneConfiguration phoneConfiguration);
 
         void ConnectPrimaryPhoneIfAppropriate();
@@ -40,6 +47,10 @@
 
         bool DoSynchWithConnectedPhone(PhoneConfiguration phoneConfig);
 
+        /// <summary>
+        /// ConnectPhoneByExtension takes a null result to mean that the extension has no
+        /// configuration, and does not connect.
+        /// </summary>
         PhoneConfiguration GetPhoneConfigurationByExtension(string extension);
 
         void Initialize();
@@ -60,4 +71,31 @@
 
         void SynchWithConnectedPhone(PhoneConfiguration phoneConfig);
     }
+
+    public static class PhoneConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Connects the phone of the given extension with the configuration looked up for it.
+        /// </summary>
+        /// <returns>
+        /// False for a null or empty extension or one without a configuration; true, without
+        /// connecting again, when ID equals the extension; otherwise the result of ConnectPhone.
+        /// </returns>
+        public static bool ConnectPhoneByExtension(this IPhoneConnectionService service, string extension)
+        {
+            // Checked first, so that a blank extension never matches a blank ID.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            if (service.ID == extension)
+            {
+                return true;
+            }
+
+            PhoneConfiguration phoneConfiguration = service.GetPhoneConfigurationByExtension(extension);
+            return phoneConfiguration != null && service.ConnectPhone(phoneConfiguration);
+        }
+    }
 }
